The animation speed act can only set an absolute playback speed. If an actor is already playing at 1.5, a "double speed" act gives 2, not 3, and a slow-down act can even speed up an actor that is already slower.

Let designers choose, per act, to treat the configured speed as a factor on the actor's current speed. Scaled acts that overlap should each undo only their own share, whichever ends first; a factor of zero may fall back to the remembered speed. Copies must carry the choice. Acts that don't opt in must behave exactly as today.

On trigger, the act stores `actorEntity.Animator.speed` in `defaultSpeed` and then overwrites the Animator's speed with the configured `speed`. On destroy it writes `defaultSpeed` back. The configured number is therefore always absolute, whatever the actor was doing beforehand. With the Animator at 1.5 and Speed at 2, the actor plays at 2 and later returns to 1.5. With the Animator at 0.5 and Speed at 0.8, an act meant as a slow-down makes the actor faster. There is no way to say "twice as fast as now".

I want a boolean on the act, off by default, that turns Speed into a multiplier. For the same two cases it gives 1.5 * 2 = 3 and 0.5 * 0.8 = 0.4, which is what a designer means by doubling or slowing. I prefer a separate switch to reinterpreting Speed, because existing acts presumably rely on the absolute meaning, and at an Animator speed of 1 the two readings look identical, so a silent switch would be hard to notice.

The trigger side is easy; the end of the act needs more thought. Simply writing `defaultSpeed` back would work for a single act but not for overlapping ones. Take an actor at 1, act A with factor 2 and act B with factor 0.5. A triggers and gives 2, then B triggers, remembers 2 and gives 1. If A ends first it writes 1, and when B ends it writes 2, leaving the actor at double speed after both acts are gone. Scaling invites stacking, so this would be a poor foundation.

Instead, a relative act divides its own factor out of whatever the current speed is. In the same sequence, A ending turns 1 into 0.5, which is exactly B's share, and B ending turns 0.5 back into 1. The order no longer matters among relative acts. The price is possible floating point rounding in the last digits, which is harmless for playback speed. Mixing a relative act with an absolute one still depends on order, since an absolute write discards the factors before it; I accept that, as absolute acts have to keep their present behaviour.

I keep the applied factor in its own field, `appliedScale`, rather than dividing by `speed` at the end. That covers an act that triggers more than once before it is destroyed: two triggers at factor 2 take the Animator from 1 to 4, the field holds 4, and the division returns 1. It also covers an act destroyed without ever triggering, because the field starts at 1 and the division then changes nothing. After the speed is put back the field returns to 1, so the same instance can trigger again cleanly.

Zero needs its own path. The Speed setter raises negatives to zero, so a relative factor can be zero but never below it, and zero cannot be divided out. In that case the act falls back to writing `defaultSpeed`, as an absolute act does. A single freeze and release works: 1.5 becomes 0 and then 1.5 again. A freeze that overlaps another act, or triggers twice, is still order-sensitive, just as an absolute act with Speed 0 is today.

The copy constructor has to carry the new flag along with Speed, otherwise a copied act would quietly revert to absolute mode. The applied factor should not be copied, since it belongs to one running instance, and the comment there should say so. The new property follows the existing `DisplayName` pattern. Whether the code that loads and edits acts picks up another public property by itself still has to be checked; if stored data lacks the value, the field's default of false keeps the absolute behaviour.

A test should pin down the default mode first: Animator 1.5, Speed 2, expect 2 and then 1.5. Then relative mode with the same numbers, expecting 3 and then 1.5; the overlapping pair with factors 2 and 0.5, ended in both orders, expecting 1; a double trigger at factor 2; a single zero factor; and a copy that keeps the flag. Comparisons after a division should allow a small tolerance.

@@ -3,6 +3,10 @@
  * Animator's current speed and applies the configured one. On destroy it puts the remembered speed
  * back, but only if the entity is still an actor-type entity with an Animator. It needs no assets
  * and does no preloading.
+ *
+ * In relative mode the configured speed is a factor on the Animator's current speed instead. On
+ * destroy that factor is divided out again, so overlapping relative acts can end in any order. A
+ * factor of 0 cannot be divided out, so the remembered speed is put back in that case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,16 +20,21 @@
     {
         float speed = 1f;
         float defaultSpeed = 1f;
+        bool relative = false;
+        // Product of the factors this act has applied in relative mode and not yet undone.
+        float appliedScale = 1f;
         public MUActAnimationSpeed() : base()
         {
         }
 
         /// <summary>
-        /// Only Speed is copied, because defaultSpeed is captured again at trigger time.
+        /// Only the settings are copied. defaultSpeed is captured again at trigger time, and
+        /// appliedScale belongs to the running instance.
         /// </summary>
         protected MUActAnimationSpeed(MUActAnimationSpeed src) : base(src)
         {
             Speed = src.Speed;
+            Relative = src.Relative;
         }
 
         public override MUActComponent CreateCopy()
@@ -47,6 +56,16 @@
             get { return speed; }
         }
 
+        /// <summary>
+        /// When set, Speed is a factor on the Animator's current speed, not the speed itself.
+        /// </summary>
+        [DisplayName("相对当前速度")]
+        public bool Relative
+        {
+            set { relative = value; }
+            get { return relative; }
+        }
+
         internal override void OnTrigger()
         {
             base.OnTrigger();
@@ -59,7 +78,16 @@
                     // The speed is saved on each trigger so OnDestroy can restore it. If no
                     // trigger saved a value, defaultSpeed stays at 1.
                     defaultSpeed = actorEntity.Animator.speed;
-                    actorEntity.Animator.speed = speed;
+                    if (relative)
+                    {
+                        // Repeated triggers multiply up, so the whole product is kept.
+                        appliedScale *= speed;
+                        actorEntity.Animator.speed = defaultSpeed * speed;
+                    }
+                    else
+                    {
+                        actorEntity.Animator.speed = speed;
+                    }
                 }
             }
         }
@@ -75,7 +103,16 @@
                 {
                     if (actorEntity.EntityType == EntityType.ActorEntity && actorEntity.Animator != null)
                     {
-                        actorEntity.Animator.speed = defaultSpeed;
+                        if (relative && appliedScale > 0f)
+                        {
+                            // Undo only this act's share and leave other acts' factors in place.
+                            actorEntity.Animator.speed /= appliedScale;
+                        }
+                        else
+                        {
+                            actorEntity.Animator.speed = defaultSpeed;
+                        }
+                        appliedScale = 1f;
                     }
                 }
             }
